A testing content version is lost when its descriptive details are malformed. If the payload has a valid version id but its display name or creator is, say, a number, the whole check comes back empty and testers are never offered the version. An explicit null leaves the detail blank instead of using the usual default. Only the version id should decide whether a version is found; unusable descriptive text should get the same default as missing text.

The check reads three text fields from the payload in the same way: if the property exists, call GetString on it, otherwise use a fixed default. That only covers an absent property. GetString throws on a number, boolean, object or array, and the comment above the versionId line already says that the catch turns such a throw into null. That outcome is reasonable for versionId, because without it there is nothing to offer. For displayName and createdBy it is out of proportion: they only describe the version, yet either one can discard it.

JSON null fails more quietly. The property exists, so the default is skipped, and GetString returns null for it without throwing. The version is then described with a null name or creator, although "Testing Database" and "Unknown" are there for exactly this situation. The cause is the same in both cases: the code tests whether the field is present, when it should test whether it holds text.

Take a payload with versionId "testing_1_2", displayName 42 and no creator. Today the read of displayName throws and the caller gets null. UpdateManager passes that result to IsTestingVersionDifferent, where a blank testing version counts as nothing to offer, so a perfectly good version disappears. With the new reading, displayName becomes "Testing Database", createdBy becomes "Unknown", and the method carries on with the id intact. With createdBy set to null, the present line yields null, while the new one yields "Unknown".

I want one small private reader that takes the property name and a fallback and returns the string only when the element's kind is String. The createdAt default is already documented as covering values that are not strings, and the counts fall back to 0 for unsuitable kinds, so this brings the two descriptive fields into line with their neighbours. Wrapping each read in its own try/catch would also work, but it would use exceptions for an ordinary shape check and still miss null. Turning a number into its text is another option, but a display name of "42" is more likely a payload mistake than an intended label, so the default is the safer choice. I leave versionId on its direct GetString call on purpose: replacing a malformed id with an empty string would make a broken payload look like a found version.

Strings that are present pass through untouched, including empty ones, since treating blank text as missing is a separate decision. Absent fields keep the defaults they have now. Tests should cover displayName and createdBy each as a number, an object and null, expecting the id to be returned and the default text in the metadata. They should also pin down that ordinary and empty strings survive unchanged, and that a numeric versionId still gives null. The gateway is reached through a static instance, so testing this through the public method probably needs some way to supply a payload, which still has to be checked.

@@ -125,7 +125,10 @@
                 // A missing versionId becomes an empty string; a present but non-string value
                 // makes GetString throw, which the catch turns into null.
                 var versionId = data.TryGetProperty("versionId", out var versionIdElement) ? versionIdElement.GetString() : string.Empty;
-                var displayName = data.TryGetProperty("displayName", out var displayNameElement) ? displayNameElement.GetString() : "Testing Database";
+
+                // The display name and creator only describe the version, so an unusable value
+                // falls back to its default instead of discarding a version with a valid id.
+                var displayName = ReadText(data, "displayName", "Testing Database");
 
                 // Defaults to the current UTC time when createdAt is absent, not a string, or
                 // unparseable.
@@ -137,7 +140,7 @@
                     createdAt = parsedCreatedAt;
                 }
 
-                var createdBy = data.TryGetProperty("createdBy", out var createdByElement) ? createdByElement.GetString() : "Unknown";
+                var createdBy = ReadText(data, "createdBy", "Unknown");
 
                 var statistics = new TestingStatistics();
                 if (data.TryGetProperty("statistics", out var statisticsElement) && statisticsElement.ValueKind == JsonValueKind.Object)
@@ -193,6 +196,28 @@
         }
 
         /// <summary>
+        /// Returns the field's text when it is a JSON string, even an empty one; a missing field,
+        /// null and every other kind give the fallback. Never use it for versionId, where a
+        /// malformed value has to fail the check.
+        /// </summary>
+        private static string ReadText(JsonElement source, string propertyName, string fallback)
+        {
+            if (!source.TryGetProperty(propertyName, out var raw))
+            {
+                return fallback;
+            }
+
+            // GetString throws on numbers, booleans, objects and arrays, and returns null for a
+            // JSON null, so only real strings may reach it.
+            if (raw.ValueKind != JsonValueKind.String)
+            {
+                return fallback;
+            }
+
+            return raw.GetString();
+        }
+
+        /// <summary>
         /// Accepts 32-bit numbers directly, clamps larger integers (5000000000 gives int.MaxValue),
         /// and parses numeric strings; fractional numbers such as 3.5, other kinds and missing
         /// fields give 0.
